The track branch and the album branch each carry their own copy of the code that turns one trackinfo entry into a VideoInfo: the id, the title, the duration parse with its comma fix and rounding, and the stream list with its fixed format values. The two copies match today, but any change to how an entry is read has to be made twice, and a change made only once would leave track pages and album pages disagreeing. Both kinds of page should read an entry through one implementation and keep exactly today's results.

Extract has two branches, one for a single-track URL and one for an album URL. After fetching and scanning the page, each branch deserializes the trackinfo JSON and, for each entry it accepts, fills a VideoInfo from a Dictionary<string, object>. In the track branch that dictionary comes from `trackInfo[0] as Dictionary<string, object>` and is checked for null. In the album branch it comes from casting each `entry` of the array after the entry has been checked to be a dictionary. What follows in both places is the same four steps: `track_id` into VideoId, `title` into Title, `duration` into Duration, and every non-empty value of the `file` object into a VideoStreamInfo.

The two copies differ only in the loop variable name (`keyValuePair` against `item`) and in the comments, which exist only in the track copy. The album copy is about thirty lines of the same logic with no explanation of the comma replacement, the banker's rounding or the fixed Itag of 140. Nothing is broken yet. The weakness is that the rules for reading an entry live in two places, so any later change, whether a new key, a different rounding or a different format tag, has to be made twice. If someone updates only one copy, a track fetched from its own page and the same track fetched from its album page would come out with different fields.

I plan to move those four steps into one private static method, `ApplyTrackEntry(VideoInfo videoInfo, Dictionary<string, object> track)`, and to call it in both branches where the copies stand now. It can be static because the class holds no fields and the steps read nothing but the entry and write nothing but the VideoInfo passed in. Both call sites already have `track` typed statically as Dictionary<string, object>, so the call binds normally and does not go through the dynamic binder, even though `trackInfo` and `entry` are dynamic.

I thought about going further and merging the two branches completely, but the code does not support that. The branches differ on purpose. The track VideoInfo gets its InitialUrl from the requested URL, while album tracks build theirs from `title_link` on the request's host. The track branch gets PreviewUrl and Author from the page scan, while album tracks get them from the `coverUrl` and `artist` locals. The track branch takes only the first entry, and the album branch takes all of them. They also handle a throw differently: the comment after the album loop says tracks already added are kept and the empty catch falls through, while the track branch has its own catch. A merged method would need flags for every one of these differences and would hide them. The per-entry field copy is the part that really is identical, so that is what I share.

The page scanning loops are duplicated too, but they write to different targets. The track branch writes straight into the VideoInfo it made before fetching, and the album branch writes into locals. Sharing that code would change how the track branch gets its cover and author, which is more than this task asks for, so I leave the scans as they are.

The `title_link` step stays in the album branch, directly before the new call, because only album entries need a URL built from the page host. Its position relative to the id and title assignments never mattered, since each step writes a different property.

The method must not catch anything. Today an exception in any of the four steps goes to the enclosing branch's catch. In the track branch the half-filled VideoInfo is then never added. In the album branch the earlier tracks stay and the loop stops. If the shared method swallowed errors, both policies would quietly change. So it lets every exception through, and its summary says that anything thrown reaches the caller's catch.

The behaviour moves over unchanged. `track["duration"]?.ToString().Replace(',', '.')` still short-circuits to null for a JSON null. `double.TryParse` still gets NumberStyles.Any and the invariant culture, and it still leaves `duration` at 0 on failure. `Math.Round` still rounds halves to even before the cast to uint. The `file` guard still requires the key, a non-null value and a dictionary, and empty or null values are still skipped. `FormatsData.Add` gets the same FileSize of 0, Itag of 140 and Adaptive false. Keys that are absent still leave the property as it was. For the album branch that means the defaults, since the object initializer sets none of those properties. For the track branch it also means the defaults, since neither the initializer nor the scan sets any of those properties.

Take an entry with `track_id` 123, `title` "Intro", `duration` 215.5 and a `file` object holding one stream URL under an mp3 key plus one empty string. Today the track branch gives VideoId "123", Title "Intro", Duration 216 and one VideoStreamInfo with that URL and Itag 140, and the album branch gives the same because its copy matches. With the shared method both branches produce exactly that, now from a single place. The empty value is still dropped, so FormatsData holds one entry.

A second case is an entry with `duration` 214.5 and `file` set to null. Both branches give Duration 214, because of rounding half to even, and an empty FormatsData, because the null check fails before the `is` test. The same happens after the change. If the serializer hands the number back as text with a comma under the current culture, the Replace still turns "214,5" into "214.5" before the invariant parse.

The comments move with the code. The explanations of null ids, the comma replacement, rounding, discarded keys and the fixed stream values now sit on the method, where they apply to both branches. The album copy had none of them, so album readers gain the explanation. At each call site a short comment says that the same reading is used on the other page kind. The file header still says the branches copy id, title, duration and stream URLs into VideoInfo objects. That stays true, and I extend it to say the entry is read through one shared routine so the two page kinds give the same fields.

Nothing public changes. The overrides, the patterns and the signature of Extract stay as they are, and GetPageLines is untouched. Callers get the same DownloadItem for the same page. The new method is private, so no other code in the program can come to depend on it.

A test should check that an album page and a track page whose first trackinfo entry is the same produce VideoInfo objects with equal VideoId, Title, Duration and FormatsData URLs. It should also check the edge values: a duration of "215,5" giving 216, 214.5 giving 214, a null duration giving 0, a null or non-object `file` giving no streams, and an empty stream value being skipped. Cases that exercise the two branches' different handling of InitialUrl, PreviewUrl and Author should show that those still come from the branch and not from the shared method.

@@ -3,8 +3,10 @@
  * the page. Extract tests the track pattern first and then the album pattern. Each branch fetches
  * the page through GetPageLines, scans the lines for the title tag, og:image, og:site_name and the
  * trackinfo array, deserializes that array and copies id, title, duration and stream URLs into
- * VideoInfo objects. The track branch reads only the first array entry, while the album branch
- * reads every entry and gives them all the page's cover and site name. Item type, title and count
+ * VideoInfo objects, reading every entry through one shared routine so a track page and an album
+ * page give the same fields for the same entry. The track branch reads only the first array
+ * entry, while the album branch reads every entry and gives them all the page's cover and site
+ * name. Item type, title and count
  * are assigned only when a branch runs to its end or neither pattern matches.
  */
 using System;
@@ -141,44 +143,8 @@
                         {
                             return downloadItem;
                         }
-                        if (track.ContainsKey("track_id"))
-                        {
-                            // A JSON null value stays null here instead of becoming a string.
-                            videoInfo.VideoId = track["track_id"]?.ToString();
-                        }
-                        if (track.ContainsKey("title"))
-                        {
-                            videoInfo.Title = track["title"]?.ToString();
-                        }
-                        if (track.ContainsKey("duration"))
-                        {
-                            // A comma is turned into a dot before the invariant parse, so "215,5"
-                            // reads as 215.5. If parsing fails, duration stays 0 and so Duration
-                            // becomes 0.
-                            double.TryParse(track["duration"]?.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var duration);
-                            // Math.Round rounds halves to even, so 215.5 gives 216 but 214.5 gives
-                            // 214.
-                            videoInfo.Duration = (uint)Math.Round(duration);
-                        }
-                        // Every non-empty value in the file object becomes one stream; the keys
-                        // are not kept.
-                        if (track.ContainsKey("file") && track["file"] != null && track["file"] is Dictionary<string, object> files)
-                        {
-                            foreach (KeyValuePair<string, object> keyValuePair in files)
-                            {
-                                if (!string.IsNullOrEmpty(keyValuePair.Value?.ToString()))
-                                {
-                                    // Every stream gets the same fixed Itag of 140, a FileSize of
-                                    // 0 and Adaptive false, whatever its key.
-                                    videoInfo.FormatsData.Add(new VideoStreamInfo {
-                                        Url = keyValuePair.Value.ToString(),
-                                        FileSize = 0uL,
-                                        Itag = 140u,
-                                        Adaptive = false
-                                    });
-                                }
-                            }
-                        }
+                        // Read exactly as the album branch reads each of its entries.
+                        ApplyTrackEntry(videoInfo, track);
                     }
                 }
                 catch (Exception)
@@ -272,34 +238,8 @@
                             {
                                 videoInfo.InitialUrl = $"https://{new Uri(url).Host}{track["title_link"]}";
                             }
-                            if (track.ContainsKey("track_id"))
-                            {
-                                videoInfo.VideoId = track["track_id"]?.ToString();
-                            }
-                            if (track.ContainsKey("title"))
-                            {
-                                videoInfo.Title = track["title"]?.ToString();
-                            }
-                            if (track.ContainsKey("duration"))
-                            {
-                                double.TryParse(track["duration"]?.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var duration);
-                                videoInfo.Duration = (uint)Math.Round(duration);
-                            }
-                            if (track.ContainsKey("file") && track["file"] != null && track["file"] is Dictionary<string, object> files)
-                            {
-                                foreach (KeyValuePair<string, object> item in files)
-                                {
-                                    if (!string.IsNullOrEmpty(item.Value?.ToString()))
-                                    {
-                                        videoInfo.FormatsData.Add(new VideoStreamInfo {
-                                            Url = item.Value.ToString(),
-                                            FileSize = 0uL,
-                                            Itag = 140u,
-                                            Adaptive = false
-                                        });
-                                    }
-                                }
-                            }
+                            // Read exactly as the track branch reads its single entry.
+                            ApplyTrackEntry(videoInfo, track);
                             // Tracks are added as they are parsed, so if a later entry throws, the
                             // ones already added are kept and the empty catch falls through to the
                             // final assignments.
@@ -334,5 +274,48 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copies id, title, duration and stream URLs from one trackinfo entry into videoInfo. A
+        /// key that is missing leaves the matching property as it was, and anything thrown here
+        /// reaches the caller's catch, which decides whether the track is kept.
+        /// </summary>
+        private static void ApplyTrackEntry(VideoInfo videoInfo, Dictionary<string, object> track)
+        {
+            if (track.ContainsKey("track_id"))
+            {
+                // A JSON null value stays null here instead of becoming a string.
+                videoInfo.VideoId = track["track_id"]?.ToString();
+            }
+            if (track.ContainsKey("title"))
+            {
+                videoInfo.Title = track["title"]?.ToString();
+            }
+            if (track.ContainsKey("duration"))
+            {
+                // A comma is turned into a dot before the invariant parse, so "215,5" reads as
+                // 215.5. If parsing fails, duration stays 0 and so Duration becomes 0.
+                double.TryParse(track["duration"]?.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var duration);
+                // Math.Round rounds halves to even, so 215.5 gives 216 but 214.5 gives 214.
+                videoInfo.Duration = (uint)Math.Round(duration);
+            }
+            // Every non-empty value in the file object becomes one stream; the keys are not kept.
+            if (track.ContainsKey("file") && track["file"] != null && track["file"] is Dictionary<string, object> files)
+            {
+                foreach (KeyValuePair<string, object> keyValuePair in files)
+                {
+                    if (!string.IsNullOrEmpty(keyValuePair.Value?.ToString()))
+                    {
+                        // Every stream gets the same fixed Itag of 140, a FileSize of 0 and
+                        // Adaptive false, whatever its key.
+                        videoInfo.FormatsData.Add(new VideoStreamInfo {
+                            Url = keyValuePair.Value.ToString(),
+                            FileSize = 0uL,
+                            Itag = 140u,
+                            Adaptive = false
+                        });
+                    }
+                }
+            }
+        }
     }
 }
